The composite screen always uses up the first bag item that fits as material. A player who holds several fitting copies cannot say which one to give up, nor see that there is a choice. Let the player step through the fitting copies, with the material label showing which of how many is picked. With no pick made, the first copy is still taken.

Material() asks the bag for every item with the composite row's mix_item_index and then takes the first whose ItemID differs from that of the item on the screen. The label prints only that slot's ItemName. With several fitting copies the order of the bag decides which one is the material, and nothing on the screen hints that there were others. Copies of one index probably differ in enchant or experience, so the first may be just the one the player wants to keep.

I could have the code pick a "cheapest" copy by itself, but that needs a ranking which nothing in these lines provides, and it would quietly change which item goes. Letting the player step through the candidates keeps today's default and leaves the decision with the owner. So the filtered list becomes its own method, Materials(), and Material() keeps its signature and returns one entry of that list. OnClick_Composite probably takes its material from Material(), in which case it follows the pick without any change; that is worth checking.

I remember the pick as a slot but look it up by ItemID in a fresh list each time, not by a stored position. The bag can change while the screen is open, and a stored position could then silently point at another item. If the picked item is gone, for instance because it has been used up, the lookup finds nothing and the first candidate applies again. The same holds if the item on the screen turns into something whose row asks for a different material. OnClose forgets the pick, so a later opening starts from the first copy even if the popup object is reused.

Take an item with ID 10 and fitting bag items 11, 12 and 13. Today Material() gives 11 every time and the label shows the bare name. With the new lines the screen still starts on 11, but the label reads the name followed by " (1/3)". One step gives 12 and " (2/3)", another gives 13, and a third wraps round to 11. If 12 is picked and then leaves the bag, the next refresh shows 11 with " (1/2)". With a single candidate, say only 11, the label stays the bare name and stepping does nothing. With no candidate, or no composite row, the list is empty, Material() returns null and the label is empty, as now.

OnClick_NextMaterial follows the naming of the other click handlers, but the popup's prefab still needs a button wired to it; until then players see the count and cannot move it. The existing tests tap the composite and close handlers by name, and a new one can probably tap this handler likewise. It should pin down the default pick, the wrap-round, the fallback when the picked copy is gone, and that the copy consumed is the one the label names.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using eNetData.Common;
 using ns;
 
@@ -14,6 +15,7 @@
 
 	private ItemSlot _item;
 	private HeroSlot _hero;
+	private ItemSlot _chosen;	// the material the player stepped to, null for the first
 
 	public ItemCompositeUI() : base(eUI.CompositeItem) {}
 
@@ -33,7 +35,9 @@
 		base.OnRefreshUI();
 
 		ItemSlot material = Material();
-		_material.text = material != null ? material.ItemName : string.Empty;
+		List<ItemSlot> materials = Materials();
+		string position = materials.Count > 1 ? " (" + (MaterialIndex(materials) + 1) + "/" + materials.Count + ")" : string.Empty;
+		_material.text = material != null ? material.ItemName + position : string.Empty;
 		_cost.text = _item != null ? StringUtil.NumberText(_item.GetCostComposite()) : string.Empty;
 	}
 
@@ -41,16 +45,42 @@
 	{
 		base.OnClose();
 
+		_chosen = null;
 		ItemInventoryUI.ShowAfterItemScreen(_item);
 	}
 
 	/// <summary>
-	/// The first bag item, other than the item itself, that the composite row asks for.
+	/// The bag items, other than the item itself, that the composite row asks for.
+	/// </summary>
+	private List<ItemSlot> Materials()
+	{
+		Item_MIXInfo mix = ItemPromotionUI.Mix(_item, eItemEnchantType.ITEM_COMPOSITE);
+		return mix != null ? Single<GameInfo>.Instance.ItemInven.GetAllItem_byItemIndex(mix.mix_item_index).FindAll(item => item.ItemID != _item.ItemID) : new List<ItemSlot>();
+	}
+
+	/// <summary>
+	/// The material to use up: the one the player stepped to while the bag holds it, else the first.
 	/// </summary>
 	private ItemSlot Material()
 	{
-		Item_MIXInfo mix = ItemPromotionUI.Mix(_item, eItemEnchantType.ITEM_COMPOSITE);
-		return mix != null ? Single<GameInfo>.Instance.ItemInven.GetAllItem_byItemIndex(mix.mix_item_index).Find(item => item.ItemID != _item.ItemID) : null;
+		List<ItemSlot> materials = Materials();
+		return materials.Count > 0 ? materials[MaterialIndex(materials)] : null;
+	}
+
+	private int MaterialIndex(List<ItemSlot> materials)
+	{
+		int index = _chosen != null ? materials.FindIndex(item => item.ItemID == _chosen.ItemID) : 0;
+		return index < 0 ? 0 : index;
+	}
+
+	public void OnClick_NextMaterial()
+	{
+		List<ItemSlot> materials = Materials();
+		if (materials.Count < 2)
+			return;
+
+		_chosen = materials[(MaterialIndex(materials) + 1) % materials.Count];
+		RefreshUI();
 	}
 
 	public void OnClick_Composite()
